Going back through the scene history refuses to land on the score and achievement scenes and sends the player to the level scene instead. That treatment is fixed to those two names and that one destination, so any other result-style screen gets reopened when the player goes back. Game code should be able to say, per scene, where going back leads instead, and to withdraw that again. Earlier history before the destination must survive, so further back presses still make sense. Home stays an ordinary place to return to, and the score and achievement scenes behave as they do today by default.

Going back is decided in popSceneName. It lowers scenePointer by one, and if the entry it lands on is "ScoreScene" or "AchieveScene" it calls gotHomeScene and returns "LevelScene". Any other entry is returned as it stands. The idea behind the rule is sound: a result screen belongs to something that has just finished, so reopening it on a back press is wrong. The trouble is that the rule is written as two string comparisons with a single literal answer.

Take a history of "BeginScene", "ShopScene", "ResultScene", "HelpScene", with scenePointer at 3. Today a pop moves the pointer to 2, finds neither of the two special names, and returns "ResultScene", so the player is put back on a finished result. This class has no setting to prevent that, so outside code would have to work around it, for instance by overwriting entries in the public sceneArray or by ignoring what popSceneName returns. Adding a third comparison would cover one more name, but it would still send everyone to "LevelScene", which is the wrong place for a result reached from a shop.

So the rule becomes data: a dictionary from scene name to the scene that going back should lead to. It starts with "ScoreScene" and "AchieveScene", both pointing at "LevelScene", which expresses the present comparisons exactly. Game code can add or replace an entry with setBackTarget and remove one with clearBackTarget. A plain list of names to skip would be smaller, but skipping means falling through to whatever lies below, and that is not what the two existing scenes do: they name a destination whether or not it is in the history.

The second half of the present rule is the reset. Calling gotHomeScene puts scenePointer at 0, which throws away everything between home and the destination. For "LevelScene" that probably costs nothing, because the handling of that scene elsewhere in the class seems to keep it directly above home once another scene follows it. For an arbitrary destination it would be a real loss: a player sent back to a shop three scenes deep would find that the next back press leads straight home.

I therefore rewind instead of always resetting. The new rewindBefore searches downwards from scenePointer for the destination, then calls gotHomeScene, and if the destination was found above index 0 it places scenePointer one below it. Stopping one short is deliberate. The existing reset also leaves the returned "LevelScene" off the stack, and the scene records itself on arrival, since initScene passes Application.loadedLevelName to pushSceneName. If I left the pointer on the destination, getLastSceneName could give a different answer between the pop and the load than it gives today.

For the existing case, consider "BeginScene", "LevelScene", "ScoreScene", "HelpScene" with the pointer at 3. At present a pop lands on index 2, resets the pointer to 0 and returns "LevelScene". With the new lines it lands on index 2, looks up "LevelScene", finds it at index 1, and sets the pointer to 0 before returning "LevelScene". The result and the pointer are both the same. When the destination is not in the history at all, the search ends at index 0 and the plain reset stands, as it does now.

For a deeper case, take "BeginScene", "MapScene", "ShopScene", "ResultScene", "HelpScene" with the pointer at 4, and a back target of "ShopScene" for "ResultScene". The pop lands on index 3, the search finds the shop at index 2, and the pointer ends at 1, on "MapScene". The method returns "ShopScene", which should then record itself at index 2. The next back press leads to "MapScene". Under the present lines the first press returns "ResultScene".

The lookup has one trap. A Dictionary throws when asked for a null key, and sceneArray is a fresh array of 1000 strings, so an entry that has never been filled may be null. If a pop reaches index 0 before gotHomeScene has ever run, the current comparisons are simply false and the null comes back. findBackTarget checks for null before it asks the dictionary, so that path keeps returning what it returns now instead of raising an exception.

Home needs protecting as well. The class pins "BeginScene" at index 0, and a back target on it could trap the player: a scene directly above home that is also home's destination would send every back press to itself. setBackTarget therefore ignores "BeginScene". Targets are also not chained. The destination is returned outright even if it has a target of its own, which rules out cycles and lets the caller read the outcome straight from the single rule it set.

The check at the top of popSceneName stays where it is. It sends the player home when "LevelScene" sits directly on "AchieveScene", and it runs before any lookup, so it wins even if "AchieveScene" has been given another target. I state that in a comment so it does not surprise anyone. The matching situation with "ScoreScene" directly under "LevelScene" has no such check: a pop there returns "LevelScene" while the player is already on it. A newly configured scene whose target is the current scene acts the same way. Changing that would alter present results, so I leave it alone.

The targets are settings and not history, so gotHomeScene does not touch them; beginBtnScript calls it, and losing the configuration whenever that runs would be hard to trace. getLastSceneName also keeps reporting the raw entry below the top. Its answer can therefore differ from what popSceneName returns, as it already can with "ScoreScene", and its comment now says so.

Tests should first pin the defaults: going back onto "ScoreScene" or "AchieveScene" returns "LevelScene", and the next pop gives "BeginScene". They should then cover the deeper example, pushing "ShopScene" again before the second pop to stand in for the scene load. Further cases are a destination absent from the history, a cleared target returning the scene itself, an ignored target on "BeginScene", and targets surviving gotHomeScene. Because Instance is shared, each test that sets a target has to restore it afterwards.

@@ -1,14 +1,23 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Keeps a stack of visited scene names in sceneArray, with "BeginScene" pinned at index 0 and
-/// scenePointer marking the current top.
+/// scenePointer marking the current top. A scene can be given a back target, the scene that going
+/// back leads to instead of landing on it.
 /// </summary>
 public class SceneManager : MonoBehaviour {
 
     private  int scenePointer = 0;
 	//scene_array, max might not more than 1000 in the game
     public string[] sceneArray = new string[1000];
+
+    //scene name -> the scene that going back leads to instead of it
+    private Dictionary<string, string> backTargets = new Dictionary<string, string>
+    {
+        { "ScoreScene", "LevelScene" },
+        { "AchieveScene", "LevelScene" }
+    };
     
     private static SceneManager instance = null;
 	public static SceneManager Instance
@@ -32,7 +41,23 @@
 
 
 
-    //sets the home scene
+    //makes going back lead to targetName whenever it would land on sceneName
+    public void setBackTarget(string sceneName, string targetName)
+    {
+        // Home is the floor of the history, so it can always be returned to.
+        if (sceneName == "BeginScene")
+            return;
+        // The target is returned as it is, even if it has a back target of its own.
+        backTargets[sceneName] = targetName;
+    }
+
+    //makes sceneName an ordinary scene again, going back can land on it
+    public void clearBackTarget(string sceneName)
+    {
+        backTargets.Remove(sceneName);
+    }
+
+    //sets the home scene, the back targets are kept
     public void gotHomeScene()
     {
         scenePointer = 0;
@@ -67,6 +92,7 @@
 
 
     //gets the last but one scene name, avoid the settting scnece recording
+    //this is the plain entry, popSceneName may lead to its back target instead
     public string getLastSceneName()
     {
         if (scenePointer >= 1)
@@ -78,14 +104,16 @@
 
     public string popSceneName()
     {
+        // Going back from the level scene over the achievement scene leads home, whatever the
+        // back target of "AchieveScene" is.
         if (sceneArray[scenePointer] == "LevelScene" && sceneArray[scenePointer - 1] == "AchieveScene")
         {
             gotHomeScene();
             return "BeginScene";
         }
 
-        // A score or achievement scene below the top is never returned; the stack resets to home
-        // and the level scene is returned instead.
+        // A scene below the top that has a back target is never returned; the stack rewinds to
+        // just before the target and the target is returned instead.
         scenePointer -= 1;
         if (scenePointer < 0)
         {
@@ -94,10 +122,11 @@
         }
 
 
-       if (sceneArray[scenePointer] == "ScoreScene" || sceneArray[scenePointer] == "AchieveScene")
+       string targetName = findBackTarget(sceneArray[scenePointer]);
+       if (targetName != null)
        {
-           gotHomeScene();
-           return "LevelScene";
+           rewindBefore(targetName);
+           return targetName;
        }
 
         return sceneArray[scenePointer];
@@ -106,6 +135,35 @@
 
 
 
+
+    //gets the back target of a scene, null if it has none
+    private string findBackTarget(string sceneName)
+    {
+        string targetName;
+        // An entry that was never filled is null, which the dictionary does not accept as a key.
+        if (sceneName != null && backTargets.TryGetValue(sceneName, out targetName))
+        {
+            return targetName;
+        }
+        return null;
+    }
+
+    //rewinds to the entry below sceneName, or to home if sceneName is not in the history
+    private void rewindBefore(string sceneName)
+    {
+        int index = scenePointer;
+        while (index > 0 && sceneArray[index] != sceneName)
+        {
+            index -= 1;
+        }
+
+        gotHomeScene();
+        // sceneName itself is left off, it is pushed again when the scene is entered.
+        if (index > 0)
+        {
+            scenePointer = index - 1;
+        }
+    }
 
     private void debugScneName()
     {
